The MP3 copyright and VBR fields can only be written into a format as True or False. In a finished name a bare "True" says nothing about what is true. Offer two further MP3\General fields that say it in words: `mp3-copyrighted-text`, giving "Copyrighted" or "Not Copyrighted", and `mp3-bitrate-type`, giving "VBR" or "CBR". When a file has no such value they should yield nothing, as the present fields do, and a stored value that is not true or false should come through as it is. The existing fields must keep their output, because saved formats may rely on it.

The providers in this file all work the same way: Apply asks FilterApplyContext.GetPropertyValue for one key in the "MP3" group, returns null if nothing comes back, and otherwise returns the value's ToString. That suits a bitrate or a duration, where the value carries its own meaning. It suits a flag badly. The comment in the copyright provider already says that a bool stored there comes out as the text True or False, and the value under MP_VBR is probably a bool as well.

The trouble is that the text loses its question. In a menu, the display name sits next to the field and makes the answer readable. Once the text is placed in a longer string, only the answer remains. A format that joins a bitrate of 192 and the VBR flag gives something like "192 True", and nobody reading that later can tell what was true. For a constant bitrate file the same format gives "192 False", which is worse.

The tempting fix is to change what the two existing providers return. I decide against it. Their tags may already stand in formats that people have saved, and somebody may compare or replace the literal True and False further along. New fields beside the old ones cost a little menu space and break nothing. So the two existing Apply methods keep their behaviour and only gain or extend a comment that points to the worded counterpart.

The first new provider, MpegCopyrightTextFP, reads MP_Copyright and answers "Copyrighted" or "Not Copyrighted". The second, MpegBitrateTypeFP, reads MP_VBR and answers "VBR" or "CBR", the two short terms people already use for variable and constant bitrate. I call its display name Bitrate Type and not Bitrate Mode, since the header of the file lists its providers under one menu path and a second entry with "mode" in it could be mistaken for some other MP3 property. Their tags are mp3-copyrighted-text and mp3-bitrate-type, in the same lower-case, hyphenated form as mp3-tag-versions and mp3-duration.

Both providers need the same decision: nothing for a missing value, one word for true, another for false. I put that in a small static helper, MpegFlagText.Pick, which takes the value that has been read and the two words. A shared base class would also work, but whatever collects the providers may look at every class deriving from SimpleFP, and an abstract one without an FpInfoAttribute could upset it. A static class that is no provider avoids that question. The lookup itself stays in each Apply, exactly as it is called today, because I do not want the helper to depend on how FilterApplyContext is reached.

GetPropertyValue hands back a plain object, so I should not simply cast to bool. If the value were stored as the string "true", a cast would throw in the middle of building a name. Pick therefore takes the value's ToString and gives it to bool.TryParse, which accepts a real bool's "True" and "False" and also ignores letter case. The text of a bool does not depend on culture, so this is stable across machines.

There remains a value that is neither. Returning null would hide information that the plain field shows, and treating it as false would be a false statement about the file. Passing the text through unchanged fits how the rest of the file treats what it is given, so that is what Pick does.

Two examples. With true stored under MP_VBR, the present field gives "True" and continues to do so, while the new one gives "VBR"; with false they give "False" and "CBR". With false under MP_Copyright, the existing field gives "False" and the new one "Not Copyrighted". If the property is absent, both the old and the new fields return null. If MP_VBR held the text "unknown", both would return "unknown".

The header comment has to follow. It speaks of ten providers, says each uses its own key, and says each returns the value's ToString. With two more classes that share keys with existing ones and substitute words, all three statements need adjusting. What I still have to check is how the program finds its providers. The attribute on each class suggests that they are collected by reflection, in which case the new fields appear by themselves, but if there is a registration list somewhere they must be entered there too.

Tests should pin Pick directly, since it needs no apply context: true, false, the string "true", an unrecognised text and null. Beyond that, one test per new provider with a context holding the flag should confirm that it reads the right key and has its words the right way round, since swapping "VBR" and "CBR" is the easiest mistake to make here. A check that the two older fields still return "True" and "False" guards saved formats.

@@ -1,14 +1,40 @@
 /*
- * Ten format providers, each of which reads one value from the "MP3" property group of
- * FilterApplyContext and returns it as text. Each Apply passes the group name and its own fixed
+ * Twelve format providers, each of which reads one value from the "MP3" property group of
+ * FilterApplyContext and returns it as text. Each Apply passes the group name and a fixed
  * key, such as MP_Bitrate or MP_Duration, to GetPropertyValue. It returns null when no value comes
- * back, and otherwise it returns the value's ToString. The FpInfoAttribute on each class gives its
+ * back, and otherwise it returns the value's ToString, except that MpegCopyrightTextFP and
+ * MpegBitrateTypeFP put words in place of True and False. The FpInfoAttribute on each class gives its
  * display name, its menu path under MP3\General, a description and a short tag. The classes share
  * no state, and all their input comes from the apply context when Apply is called.
  */
 namespace SeldaVio.MFR.Format
 {
     /// <summary>
+    /// Puts words in place of a stored true or false
+    /// </summary>
+    internal static class MpegFlagText
+    {
+        public static string Pick(object value, string whenTrue, string whenFalse)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // The flag may be stored as a bool or as its text. Anything else is passed through as
+            // it is, so that no wrong claim is made about the file.
+            string text = value.ToString();
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+            {
+                return text;
+            }
+
+            return flag ? whenTrue : whenFalse;
+        }
+    }
+
+    /// <summary>
     /// Provides MPEG Tag versions
     /// </summary>
     [FpInfoAttribute("Tag Versions", @"MP3\General", "Versions of tags found in MP3 file", "mp3-tag-versions")]
@@ -59,7 +85,8 @@
     {
         public override string Apply()
         {
-            // A bool stored under this key comes out as the text True or False.
+            // A bool stored under this key comes out as the text True or False;
+            // MpegCopyrightTextFP gives words instead.
             object value = FilterApplyContext.GetPropertyValue("MP3", "MP_Copyright");
             
 			if (value == null)
@@ -68,6 +95,19 @@
 			}
 
 			return value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Provides MPEG copyright in words
+    /// </summary>
+    [FpInfoAttribute("Copyright Text", @"MP3\General", "Copyrighted or Not Copyrighted", "mp3-copyrighted-text")]
+    public class MpegCopyrightTextFP : SimpleFP
+    {
+        public override string Apply()
+        {
+            object value = FilterApplyContext.GetPropertyValue("MP3", "MP_Copyright");
+            return MpegFlagText.Pick(value, "Copyrighted", "Not Copyrighted");
         }
     }
 
@@ -175,6 +215,8 @@
     {
 		public override string Apply()
 		{
+			// A bool stored under this key comes out as the text True or False;
+			// MpegBitrateTypeFP gives VBR or CBR instead.
 			object value = FilterApplyContext.GetPropertyValue("MP3", "MP_VBR");
 			
             if (value == null)
@@ -184,6 +226,19 @@
 
 			return value.ToString();
 		}
+    }
+
+    /// <summary>
+    /// Provides bitrate type, variable or constant
+    /// </summary>
+    [FpInfoAttribute("Bitrate Type", @"MP3\General", "VBR or CBR, by encoding of MP3 file", "mp3-bitrate-type")]
+    public class MpegBitrateTypeFP : SimpleFP
+    {
+        public override string Apply()
+        {
+            object value = FilterApplyContext.GetPropertyValue("MP3", "MP_VBR");
+            return MpegFlagText.Pick(value, "VBR", "CBR");
+        }
     }
 
     /// <summary>
